For a plain Activity owner, the yes/no dialog ignores the caller's isCancelable value, so a question that must be answered can still be dismissed with the back button or a tap outside. Such a dismissal also tells the caller nothing, even when a cancel callback was given. Plain Activity owners should have isCancelable respected, and leaving the dialog this way should run the cancel callback.

The AppCompatActivity branch hands isCancelable to MobileAlertDialogFragment.Show, while the builder branch reaches builder.Show() without using the value, and the comment above the owner test says so outright. A builder that is told nothing produces a cancelable dialog, so passing false has no effect for a plain Activity owner. The second half of the gap is at the same spot: cancelCallback is wired to the neutral button only, and the result of builder.Show() is dropped, so nothing listens for a dismissal that bypasses the buttons.

The first half needs only builder.SetCancelable(isCancelable) before the dialog is shown. The second half needs care about which dialog to listen on. The alertDialog passed to SetNeutralButton is tempting, but it is a separate instance: builder.Show() creates and displays its own dialog, so a handler attached to alertDialog would never fire. I therefore keep the dialog that Show returns and subscribe to its CancelEvent. Subscribing just after Show is safe, because a back press or touch is handled later on the same UI thread.

I choose the cancel event and not the dismiss event. Android raises dismiss for every way of closing, including a press on yes or no, which would run the cancel callback on top of the chosen answer. Cancel is raised for the back button and outside touches, while a button press only dismisses. The neutral button therefore still runs the callback once, through its own handler. I put the subscription in a small static helper that takes the callback and the dialog, in line with how SetNeutralButton is called.

Take a plain Activity with isCancelable false. Today a back press closes the dialog and no callback runs; with the change the back press does nothing and the user has to choose a button. With isCancelable true and a cancel callback, a tap outside closes the dialog silently today, and afterwards it closes and runs that callback once. With isCancelable true and a null cancel callback, the dialog still closes silently, since the subscription is guarded by a null check. Callers that supply a cancel callback will notice that it now runs in a case where it did not before, which is the intent: a waiting request gets an answer.

The comment on the owner test becomes false and has to say that both branches apply isCancelable. I leave the fragment call alone; whether the fragment itself reports a back press to the cancel callback still has to be checked there. Tests on a plain Activity should pin down that false blocks back and outside touches, that true with a callback runs it exactly once for each of these, and that pressing yes, no or the neutral button never triggers an additional cancel call.

@@ -64,8 +64,8 @@
             CancelCallback = cancelCallback;
 
             // AppCompatActivity derives from Activity, so this test must come first or such owners
-            // would take the plain builder path. isCancelable is passed on only here; the builder
-            // path does not apply it.
+            // would take the plain builder path. Both paths apply isCancelable: the fragment is
+            // handed the value here, and the builder path sets it on the builder.
             if (owner is AppCompatActivity activity)
             {
                 MobileAlertDialogFragment.Show(owner, this, title, message, isCancelable);
@@ -89,9 +89,31 @@
                         SetNeutralButton(cancelCallback, builder, alertDialog);
                     }
 
-                    builder.Show();
+                    builder.SetCancelable(isCancelable);
+
+                    // Show creates its own dialog, so the cancel handler has to go on the one it
+                    // returns and not on alertDialog.
+                    AlertDialog shownDialog = builder.Show();
+
+                    if (cancelCallback != null)
+                    {
+                        SetCancelHandler(cancelCallback, shownDialog);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the cancel callback when the user leaves the dialog with the back button or a touch
+        /// outside it. A button press dismisses the dialog without cancelling it, so the callback
+        /// does not run in addition to that button's own handler.
+        /// </summary>
+        private static void SetCancelHandler(Action cancelCallback, AlertDialog shownDialog)
+        {
+            shownDialog.CancelEvent += (sender, e) =>
+            {
+                cancelCallback.Invoke();
+            };
         }
 
         /// <summary>
